Building the per-channel mesh copies for placed elements allocates every vertex-sized array twice: positions, normals, triangles, colours and the chosen UVs are each copied and then copied again. With large meshes and up to four channels per prefab, setup produces needless garbage. It should copy each array once and give identical meshes.

GetMeshWithUV reads the shared mesh's vertices, normals, triangles and colors, plus one UV channel, and passes each through Clone() before assigning it to the new Mesh. In Unity those Mesh getters already return a fresh managed copy of the native data. So every Clone() allocates a second array of the same size, and the getter's copy becomes garbage at once. The placement code calls this method once per channel, up to uvCount times per prefab, so the waste grows with mesh size and with the number of channels.

The fix is to assign the getter results directly. I am not caching arrays across calls or sharing them between the copies. The getter copy is already private to this call. The Mesh setters also copy the data into native memory, so no aliasing can happen between the shared mesh and the new one, or between two copies made for different channels. Caching would add state to the component for no further gain. I am also updating the comment above the method so it says the asset stays untouched because the getters return copies, not because of explicit cloning.

The edge cases behave as before. A mesh with no vertex colours returns an empty array from colors, and assigning that gives the same result as assigning its clone. The same holds for an empty uv3 or uv4. An index outside 1 to 4 still skips the switch and leaves the copy without uv. A test should build a mesh with distinct uv, uv2, uv3 and uv4 data and check that GetMeshWithUV(i) returns matching vertices, triangles and the i-th channel as uv. It should also check that changing the returned mesh leaves the shared mesh unchanged.

Take a mesh with 10,000 vertices and uvCount 4. Each call today allocates ten managed arrays: five from the getters and five clones. Across the four calls that is forty arrays, of which twenty are thrown away right after cloning, including one vertex-position array of 10,000 Vector3 per call. Without the clones, each call allocates five arrays and every one goes straight into the new mesh.

@@ -124,22 +124,23 @@
 
 	public Mesh GetMeshWithUV (int uvIndex)
 	{
-		// Reads sharedMesh into a new Mesh, so the asset is left unchanged; an index outside 1 to
+		// Reads sharedMesh into a new Mesh, so the asset is left unchanged; the Mesh getters
+		// already return fresh copies, so each array is used as is. An index outside 1 to
 		// 4 leaves the copy without uv.
 		Mesh myMesh = GetComponent<MeshFilter>().sharedMesh;
 		Mesh newMesh = new Mesh();
 
-		newMesh.vertices  = (Vector3[])myMesh.vertices.Clone();
-		newMesh.normals   = (Vector3[])myMesh.normals.Clone();
-		newMesh.triangles = (int[])myMesh.triangles.Clone();
-		newMesh.colors    = (Color[])myMesh.colors.Clone();
+		newMesh.vertices  = myMesh.vertices;
+		newMesh.normals   = myMesh.normals;
+		newMesh.triangles = myMesh.triangles;
+		newMesh.colors    = myMesh.colors;
 
 		switch (uvIndex)
 		{
-			case 1: newMesh.uv = (Vector2[])myMesh.uv.Clone();	break;
-			case 2: newMesh.uv = (Vector2[])myMesh.uv2.Clone();	break;
-			case 3: newMesh.uv = (Vector2[])myMesh.uv3.Clone();	break;
-			case 4: newMesh.uv = (Vector2[])myMesh.uv4.Clone();	break;
+			case 1: newMesh.uv = myMesh.uv;		break;
+			case 2: newMesh.uv = myMesh.uv2;	break;
+			case 3: newMesh.uv = myMesh.uv3;	break;
+			case 4: newMesh.uv = myMesh.uv4;	break;
 		}
 
 		return newMesh;
